When a list is reconciled in place, the update step calls the caller's callback for every item present in both the old and the new list, even when the new version is identical to the old one. Refreshing a large, mostly unchanged list therefore does needless work for each shared item, and each caller has to find the old item and compare it to avoid that. Callers should be able to say, optionally, how to tell whether an item's content has changed, and then be called back only for those that did. Existing callers must see no difference.

UpdateOldItemsIfInBothLists intersects NewItems with OldItems under the IdentityComparer, copies the result to a list and runs updateAction on each entry. The only question it asks is whether an item with the same identity exists on both sides. It never asks whether the two versions differ, so an item that was merely fetched again is treated exactly like one that was edited.

The cause is that the args object has nothing with which to answer the second question. It carries two sequences and one comparer, and that comparer is about identity. A caller who wants to skip unchanged items has to do so inside the callback, which receives the new item and the old sequence and must search that sequence for the counterpart first. That is a linear search per shared item, probably repeated in much the same form by every caller who cares. What a needless update costs depends on the callback, but these lists feed editor data sources, so I expect it often means change notifications and redrawing.

Take old items 1 "a" and 2 "b", and new items 2 "b" and 3 "c", with identity on the number. Today updateAction runs once, for 2 "b", although nothing about it changed. With a comparer that looks at the text, the old version of 2 is found to be equal and updateAction does not run at all. If the new list holds 2 "B" instead, an ordinal text comparison finds a difference and updateAction runs once with that new item, just as it does now.

I want the option on the args object, next to IdentityComparer, because both describe how items of this list relate to each other. An alternative is an extra parameter or a three-argument callback on the update method. The callback form would save the search but still leave every caller to write the comparison, and a parameter would split the description of the reconciliation over two places. Using IEqualityComparer<T> again keeps to what the class already uses, although only its Equals is needed for content.

The existing three-argument constructor and the three-argument Create both have to stay as they are. I add four-argument overloads rather than an optional parameter, so that assemblies already compiled against the present signatures keep working. The short constructor chains to the long one with null, and null means that every shared item is reported. CanvasEditorDataSource calls the removal step and PixelSpaceEditorDataSource the adding step, both through the static class; no signature on that class changes, so those calls compile and behave as before.

Old items with duplicate identities need a decision. Intersect already reduces the new side to one item per identity, but OldItems may hold several. A dictionary would throw on the second one, and taking the first match could hide an outdated copy behind a current one. I therefore group OldItems with ToLookup under the identity comparer and report the new item if any of its old versions differs. With old 2 "b" and 2 "x" against new 2 "b", the callback still runs, because "x" is stale. The lookup also avoids scanning the old sequence once per shared item.

Timing matters too, since updateAction is allowed to alter the old items. The filter ends in ToList, so every comparison is finished before the first callback, and an update to one item cannot change whether a later one is reported. The price is that OldItems is enumerated one more time when a content comparer is supplied. Without one, the branch is skipped and the sequence of calls is the same as today.

There is one limit I should put in the property's documentation. If the old and the new sequence share the same object instance and that object was modified, both sides show the same content, and a normal comparer calls them equal. No comparison at this point can recover the earlier state, so such a caller should leave the content comparer out. The comment in the update method also needs a small correction: a new version reaches the callback at most once, no longer always once. The header's example deserves a sentence on the unchanged 2.

Tests should pin down that without a content comparer an equal shared item is still reported, that with one it is skipped while a changed item is reported once with the new version, and that a single stale duplicate on the old side is enough. One more should have updateAction modify an old item that a later shared item is compared with, and check that the reported set is unaffected. Going through both the constructor and Create covers the wiring.

@@ -2,7 +2,8 @@
  * Reconciles an existing collection with a new one in place. The args object holds both sequences
  * and an identity comparer, and each extension method passes one group of items, together with the
  * old sequence, to a caller callback that does the actual work. With old Ids {1,2} and new Ids
- * {2,3}, removal sees 1, update sees the new 2, and adding sees 3.
+ * {2,3}, removal sees 1, update sees the new 2, and adding sees 3. With the optional content
+ * comparer, update sees the new 2 only if its content differs from the old 2.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,10 +14,20 @@
 	public class UpdateListInPlaceArgs<T>
 	{
 		public UpdateListInPlaceArgs(IEnumerable<T> oldItems, IEnumerable<T> newItems, IEqualityComparer<T> identityComparer)
+			: this(oldItems, newItems, identityComparer, null)
+		{
+		}
+
+		/// <summary>
+		/// Also takes a comparer that decides whether two versions of the same item have equal
+		/// content, so that unchanged items are not updated.
+		/// </summary>
+		public UpdateListInPlaceArgs(IEnumerable<T> oldItems, IEnumerable<T> newItems, IEqualityComparer<T> identityComparer, IEqualityComparer<T> contentComparer)
 		{
 			OldItems = oldItems;
 			NewItems = newItems;
 			IdentityComparer = identityComparer;
+			ContentComparer = contentComparer;
 		}
 
 		public IEnumerable<T> OldItems { get; private set; }
@@ -24,6 +35,13 @@
 		public IEnumerable<T> NewItems { get; private set; }
 
 		public IEqualityComparer<T> IdentityComparer { get; private set; }
+
+		/// <summary>
+		/// Tells whether the old and new versions of an item have the same content. When null, every
+		/// item in both lists counts as changed. Leave it null if both lists can hold the same
+		/// modified instance, because such an item always looks unchanged.
+		/// </summary>
+		public IEqualityComparer<T> ContentComparer { get; private set; }
 	}
 
 	public class UpdateListInPlaceArgs
@@ -35,6 +53,15 @@
 		public static UpdateListInPlaceArgs<T> Create<T>(IEnumerable<T> oldItems, IEnumerable<T> newItems, IEqualityComparer<T> identityComparer)
 		{
 			return new UpdateListInPlaceArgs<T>(oldItems, newItems, identityComparer);
+		}
+
+		/// <summary>
+		/// Same as the shorter overload, but limits updates to items whose content differs
+		/// according to contentComparer.
+		/// </summary>
+		public static UpdateListInPlaceArgs<T> Create<T>(IEnumerable<T> oldItems, IEnumerable<T> newItems, IEqualityComparer<T> identityComparer, IEqualityComparer<T> contentComparer)
+		{
+			return new UpdateListInPlaceArgs<T>(oldItems, newItems, identityComparer, contentComparer);
 		}
 	}
 
@@ -55,8 +82,18 @@
 		public static void UpdateOldItemsIfInBothLists<T>(this UpdateListInPlaceArgs<T> listArgs, System.Action<T, IEnumerable<T>> updateAction)
 		{
 			// Intersect yields distinct items taken from NewItems, so the callback gets each new
-			// version once and must locate its old counterpart in the sequence it is given.
+			// version at most once and must locate its old counterpart in the sequence it is given.
 			var sharedItems = listArgs.NewItems.Intersect(listArgs.OldItems, listArgs.IdentityComparer).Cast<T>().ToList();
+			if (listArgs.ContentComparer != null)
+			{
+				// OldItems may hold several items with one identity; a single outdated one is enough
+				// to ask for the update. ToList finishes all comparisons before the first callback.
+				var oldVersions = listArgs.OldItems.ToLookup(oldItem => oldItem, listArgs.IdentityComparer);
+				sharedItems = sharedItems
+					.Where(newItem => oldVersions[newItem].Any(oldItem => !listArgs.ContentComparer.Equals(oldItem, newItem)))
+					.ToList();
+			}
+
 			foreach (var item in sharedItems)
 			{
 				updateAction(item, listArgs.OldItems);
